When a class overruns its scheduled window, a student who opens or reopens it is always sent to the replay path, even while the meeting is still going on. Tenants that set AlwaysLive can already let students in before the window. For those tenants, a late student should also reach a meeting that is still running. Classes already marked for replay, and every other tenant, should behave as they do today.

Details switches on what CheckTime returns, and the Tooolate case goes straight to ReplayLoad with no condition at all. The Active case next to it at least looks at vc.Status before choosing a path. So once the window has closed, the clock alone decides. A student whose connection drops in an overrunning class lands on the replay path, where there is probably no finished recording yet, while the rest of the class is still in the meeting.

The summary of Details says that before the window live entry is allowed only when AlwaysLive is set. That makes AlwaysLive the tenant's existing statement that the schedule should not keep students out, and extending it to the other end of the window needs no new setting. I don't want to simply call LiveLoad for every late visit under AlwaysLive, though. Its summary says it fills a URL for a live join or sets a waiting message, so a class that ended yesterday would show a waiting message instead of its recording. After the window, live entry has to depend on the meeting really running, so I ask the meeting server first and fall back to ReplayLoad for any other answer. Widening CheckTime itself is also wrong, because it only knows about times and cannot tell an overrun from a finished class.

The check should stay narrow. I keep the vc.Status < 2 condition that Active uses, so a class already marked for replay stays there. The helper returns false before any server call if AlwaysLive or LiveEnable is off, if there is no ImportGuid, or if vc.Url already holds a value. The LiveEnable test matters because otherwise a late student could probably lose the replay and get only a message from LiveLoad. The vc.Url test means a stored replay address never waits on an extra request. A meeting the server does not know, a failed running call, or a null Running value all count as not running.

Take a class with Status 1, an ImportGuid, no Url, and AlwaysLive and LiveEnable both on, visited when CheckTime gives Tooolate. If the server knows the meeting and Running is true, the present code calls ReplayLoad and the new code calls LiveLoad. If Running is false, both call ReplayLoad. With AlwaysLive off, the result is again ReplayLoad in both, and the helper sends no request.

The cost is up to two extra server calls per late visit for tenants with AlwaysLive, and an exception from those calls propagates out of Details. There is also a small gap: the meeting may end between my check and LiveLoad, in which case the student probably sees a waiting message once and gets the replay on the next visit. Tests should pin down the running and not running cases after the window, Status 2 staying on replay, and no server check when AlwaysLive or LiveEnable is off or a Url is stored. The summary of Details also has to mention the late case.

@@ -502,7 +502,8 @@
     /// An id that belongs to someone else, or to a hidden class, shows the not-found view. Status 4
     /// marks a class that was not held. Otherwise CheckTime selects the path: during the window, a
     /// class whose status is already 2 or higher is treated as a replay, and before the window live
-    /// entry is allowed only when AlwaysLive is set.
+    /// entry is allowed only when AlwaysLive is set. After the window the class is a replay, unless
+    /// AlwaysLive is set and its meeting is still running.
     /// </summary>
     public async Task<IActionResult> Details(int id)
     {
@@ -517,7 +518,10 @@
                 switch (CheckTime(vc.StartDate, vc.Duration))
                 {
                     case VCStarted.Tooolate:
-                       await ReplayLoad(enrollment, model, vc);
+                        if (vc.Status < 2 && await IsOverrunning(vc))
+                            await LiveLoad(enrollment, model, vc);
+                        else
+                            await ReplayLoad(enrollment, model, vc);
                         break;
                     case VCStarted.Active:
                         if(vc.Status < 2)
@@ -552,6 +556,28 @@
             return View(model);
         }
         return View(new Campus.Student.ViewModels.BbbDetails { StatusMessage = "Kayıt bulunamadı" });
+    }
+
+    /// <summary>
+    /// Tells whether a class past its window may still be entered live. The server is asked only
+    /// when AlwaysLive and LiveEnable are on, the class has a meeting id and no replay URL is
+    /// stored. A meeting that is unknown or not reported as running gives false.
+    /// </summary>
+    private async Task<bool> IsOverrunning(VClass vc)
+    {
+        if (!Options.AlwaysLive || !Options.LiveEnable || !vc.ImportGuid.HasValue || !string.IsNullOrEmpty(vc.Url))
+        {
+            return false;
+        }
+
+        var meet = await Client(vc.ProviderId).MeetingInfo(vc.ImportGuid.ToString());
+        if (meet.MessageKey == "velvidor.bbb.meetinginfo.notFound" || meet.Data == null || string.IsNullOrEmpty(meet.Data.MeetingId))
+        {
+            return false;
+        }
+
+        var running = await Client(vc.ProviderId).MeetingRunning(vc.ImportGuid.ToString());
+        return running.Success && running.Running == true;
     }
 
     /// <summary>
